Canadian debit detection recognises a card by one fixed application name only. A site whose terminals carry another debit application, or a wider provider-level name, has no way to say so, and those cards are handled as non-debit.

Let the code that creates the card data supply further debit application names for that card, matched by prefix like the fixed one. Clones must keep them. An unusable name should be refused with an argument error when it is supplied. Cards created without extra names, and the serialized card data, must stay exactly as they are.

The debit check turns the dedicated file name tag into a printable string and compares its first characters with a single constant, EmvCaDebitDfName, whose value is A0000002771010. That constant is private and fixed when the program is built. The answer is therefore yes for one application and its longer variants, and no for everything else, whatever the site knows about its own cards.

Two values show the limit. A card whose name prints as A000000277101001 passes today, because its first 14 characters equal the constant. A card whose name prints as A0000002772010 is also 14 characters long, so it clears the length test, but the comparison then fails and the method returns false. If a site treats that second application as debit, nothing it can pass in changes the result.

This matters because the pin pad code branches on the method in both directions, and the serial device code uses it together with a separate Canadian debit test. A wrong no therefore probably sends the card down the credit path. I want the knowledge to enter at the point where the card object is made, since that is where the device parameters are already at hand.

The simplest alternative is to add more constants next to the existing one. I reject that because it would change the answer for every site at once, and I have no basis for choosing the values. A static list that can be filled at startup is a little better, but then two devices in one process would share the setting, and a test that fills it would affect the next one.

So the names belong to the instance and come in through a second constructor taking the key and a sequence of names. The existing one-argument constructor stays as it is, and the callers I know of all use that form, so they keep compiling and get no extra names. A null sequence means the same as none, which lets a caller hand over an optional setting without testing it first.

A bad entry is more dangerous here than a missing one, because matching is by prefix. An empty name would match every card, and a two-character name would match nearly any. I require at least ten hexadecimal digits, which is five bytes, the size of a registered application provider identifier. That still permits a deliberate provider-wide entry such as A000000277, while anything broader is refused.

Anything other than a hexadecimal digit is refused as well, since a printed name made of hexadecimal digits could never begin with it and the entry would silently do nothing. Both refusals are an ArgumentException thrown from the constructor. That puts the failure beside the setting that caused it, not at a later moment when a card is quietly classified the wrong way.

The present comparison is ordinal and case-sensitive, and the constant is written with a capital A, so the printable form is probably upper case. A site could easily write its extra name in lower case, or with a stray space around it. I trim each extra name and put it in upper case when it is supplied, and leave the comparison itself alone. The fixed name is matched exactly as before.

The comparison moves into a small helper that takes the card's name and one debit name. It keeps the length test in front of Substring, now measured against whichever name is being tried. That detail is important: a ten-character card name is too short for the fixed constant, but it may still match a ten-character extra name, so the old early return on length cannot stand in front of the whole search.

With A000000277 supplied, the card printing as A0000002772010 fails against the fixed name, then has its first ten characters compared with the extra one, and the method returns true. The card printing as A000000277101001 returns true on the first comparison and never reaches the extras. Without extra names, the first card still gets false, as it does today.

The header comment says that Clone makes a new instance and passes it to Copy, which fills every field from the source. Copy therefore has to carry the names too, or a clone could answer differently from the card it came from. The array is private and nothing writes to its elements once the constructor has built it, so handing the same reference to both cards is safe. Copying from a card without extras leaves the destination without them, in line with the rule that the source wins.

Serialization needs some care. The neighbouring MacResult field is marked as a data member, but I leave the new field unmarked so that the serialized shape does not change. The virtual device reads card data back through a serializer, and the data contract serializer creates objects without running a constructor, so the field can be null even on a usable card. The debit check treats null as no extras, and that also covers the one-argument constructor. A card restored this way does not remember extra names, and I state that on the constructor.

A test should pin the two example cards with and without extra names, including a lower-case entry with spaces around it, and a ten-character card name against a ten-character entry. It should check that a clone gives the same answer as its source, and that a null entry, a nine-digit entry and an entry with a letter beyond F each raise ArgumentException. One more case should serialize a card that has extras and confirm that the output matches that of a card without them. The header comment also needs correcting, because the debit check no longer reads only the Tags dictionary.

@@ -1,10 +1,12 @@
 /*
  * Holds EMV card data plus a MAC value, MAC result and serial number. It can make an independent
  * copy of itself and check whether the card's dedicated file name starts with a fixed debit
- * prefix. Clone creates a new instance and passes it to Copy, which fills every field from the
- * source. IsCaEmvDebit reads only the Tags dictionary.
+ * prefix or with one supplied at construction. Clone creates a new instance and passes it to
+ * Copy, which fills every field from the source. IsCaEmvDebit reads the Tags dictionary and the
+ * supplied prefixes.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private const string EmvCaDebitDfName = "A0000002771010";
 
+        /// <summary>
+        /// Shortest additional debit name accepted. Ten hexadecimal digits are the five bytes of a
+        /// registered application provider identifier; anything shorter would match too widely.
+        /// </summary>
+        private const int MinDebitDfNameLength = 10;
+
         #region Data Members
 
         [DataMember]
@@ -30,6 +38,10 @@
         [DataMember]
         public MacValidationResults MacResult;
 
+        // Deliberately not a data member, so the serialized form is unaffected. Null when no
+        // additional names were supplied.
+        private string[] _additionalDebitDfNames;
+
         #endregion Data Members
 
         #region Constructors
@@ -37,6 +49,26 @@
         public CaEmvCardData(string key)
             : base(key)
         {
+        }
+
+        /// <summary>
+        /// Creates card data that also counts the given dedicated file names as debit. Each one is
+        /// matched as a prefix, like the fixed name. They are kept by Clone and Copy, but are not
+        /// part of the serialized data.
+        /// </summary>
+        /// <param name="key">Same value as for the single argument constructor.</param>
+        /// <param name="additionalDebitDfNames">Names in hexadecimal, or null for none.</param>
+        /// <exception cref="ArgumentException">A name is too short or not hexadecimal.</exception>
+        public CaEmvCardData(string key, IEnumerable<string> additionalDebitDfNames)
+            : this(key)
+        {
+            if (additionalDebitDfNames == null)
+                return;
+
+            var names = new List<string>();
+            foreach (string name in additionalDebitDfNames)
+                names.Add(NormalizeDebitDfName(name));
+            _additionalDebitDfNames = names.ToArray();
         }
 
         #endregion Constructors
@@ -107,6 +139,9 @@
             destination.PhysicalCardPresent = source.PhysicalCardPresent;
             destination.FormFactorIndicator = source.FormFactorIndicator;
             destination.RanAsQuickChip = source.RanAsQuickChip;
+
+            // The array is never modified once built, so both cards can refer to the same one.
+            destination._additionalDebitDfNames = source._additionalDebitDfNames;
         }
 
         #endregion ICloneable Members
@@ -121,13 +156,46 @@
 
             string dfName = Common.Utilities.Utilities.EmvUtilities.GetPrintableValue(EmvTags.DedicatedFileName, Tags[EmvTags.DedicatedFileName]);
 
-            // The length check keeps Substring from throwing. For example, a 10-character name is
-            // rejected here rather than having 14 characters read from it.
-            if (dfName == null || dfName.Length < EmvCaDebitDfName.Length)
+            if (dfName == null)
+                return false;
+
+            if (MatchesDebitDfName(dfName, EmvCaDebitDfName))
+                return true;
+
+            // Also null on a deserialized card, for which no constructor has run.
+            if (_additionalDebitDfNames == null)
+                return false;
+
+            foreach (string debitDfName in _additionalDebitDfNames)
+            {
+                if (MatchesDebitDfName(dfName, debitDfName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesDebitDfName(string dfName, string debitDfName)
+        {
+            // The length check keeps Substring from throwing when the card's name is the shorter.
+            if (dfName.Length < debitDfName.Length)
                 return false;
 
             // Uses string equality, which is ordinal and case-sensitive.
-            return dfName.Substring(0, EmvCaDebitDfName.Length) == EmvCaDebitDfName;
+            return dfName.Substring(0, debitDfName.Length) == debitDfName;
+        }
+
+        private static string NormalizeDebitDfName(string dfName)
+        {
+            string normalized = dfName == null ? null : dfName.Trim().ToUpperInvariant();
+            if (normalized == null || normalized.Length < MinDebitDfNameLength)
+                throw new ArgumentException("A debit name needs at least " + MinDebitDfNameLength + " hexadecimal digits.", "additionalDebitDfNames");
+
+            foreach (char c in normalized)
+            {
+                if ((c < '0' || c > '9') && (c < 'A' || c > 'F'))
+                    throw new ArgumentException("A debit name may hold only hexadecimal digits.", "additionalDebitDfNames");
+            }
+            return normalized;
         }
     }
 }
